When a user picks a named color such as Red for a connection type, the property afterwards returns only bare color numbers, so the properties have no name to present. A stored color that matches a web color should come back under that name, so users recognise what they chose. Other colors should come back unnamed as now, and the stored setting must not change.

The setting holds a single ARGB integer, written with inputColor.ToArgb(), and that conversion drops the name of the color. On the way back the integer goes straight through Color.FromArgb, which always builds an unnamed color. So a user who picks Red gets a value with the right channels but without its name. The properties tab probably prints a name when the color has one and numbers otherwise, so the loss most likely shows up there as soon as the value is read again. How the converter prints a named color still has to be checked.

I could keep the name by storing it next to the number, but that would change the format of a shared setting that existing installations already hold and that other readers probably expect as an integer. The number is enough to find the name again, so I prefer to do the lookup on reading. That also helps colors that are already stored, without anyone having to pick them again. The lookup walks the KnownColor values and returns the first one whose ARGB value is equal. The list is short and the lookup is only needed when the property is read, so I see no need for a prepared table.

Take Red. It is stored as -65536, and today it is read back as an unnamed color whose Name is "ffff0000". With the lookup it is read back as Color.Red, with the Name "Red" and the same ARGB value. A color mixed by hand, such as 18, 52, 86 at full opacity, has no web color with that value, so it still ends at Color.FromArgb and keeps the Name "ff123456".

Two cases need care. System colors have to be skipped, because their values follow the desktop theme: a plain white could otherwise come back as a window color on one machine and as something else on another. Some web colors also share one value, such as Aqua and Cyan, and the number cannot tell which one was picked. The enum order decides, so Cyan comes back as Aqua. That is a small inaccuracy in the label, never in the drawn color. The comment in SetValue says that a named color read back compares unequal to the original, which is then no longer true in general, so it has to describe these remaining cases instead.

A caller can notice one thing: Color equality includes the name, so code that compares the returned value with a color built by FromArgb now gets unequal for a web color; comparing ToArgb results is unaffected. A test should pin down that Red comes back equal to Color.Red, that an unmatched value comes back unnamed with its channels intact, that Cyan comes back as Aqua, that no result is a system color, and that the integer handed to the settings service is the same as before.

@@ -101,7 +101,8 @@
       {
         // Get Color.
         int value = m_Settings.GetValue<int>(id);
-        return Color.FromArgb(value);
+        // The setting holds only numbers, so look up the name to present.
+        return GetPresentationColor(value);
       }
 
       // Fall back to the default color.
@@ -122,9 +123,35 @@
       Color inputColor = (Color)value;
       string settingsFolder = "FunctionCharts/Editor/Cfc/Connections";
       string id = settingsFolder + "/" + m_Name.Substring(m_Name.IndexOf('.') + 1);
-      // Only the ARGB value is stored. A named color read back through FromArgb compares unequal
-      // to the named original, because Color equality also compares the name.
+      // Only the ARGB value is stored, the name is looked up again on reading. A system color, or
+      // a web color that shares its value with another one, can come back under a different name.
+      // It then compares unequal to the original, because Color equality also compares the name.
       m_Settings.SetValue<int>(id, inputColor.ToArgb());
+    }
+
+
+    // Returns the web color with the given ARGB value, so that its name can be presented.
+    // Falls back to an unnamed color if no web color has exactly this value.
+    private static Color GetPresentationColor(int argb)
+    {
+      foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+      {
+        Color candidate = Color.FromKnownColor(knownColor);
+
+        // System colors follow the desktop theme, so their names say nothing about a stored value.
+        if (candidate.IsSystemColor)
+        {
+          continue;
+        }
+
+        // The first match wins if several names share one value, e.g. Aqua and Cyan.
+        if (candidate.ToArgb() == argb)
+        {
+          return candidate;
+        }
+      }
+
+      return Color.FromArgb(argb);
     }
 
 
